Verification results have no way to say what they actually checked. The hash and byte count exist on the shared verification base, but no constructor fills them, so every caller builds a result and then pokes the fields afterwards, or leaves them empty. A failed verification also cannot record which hash it expected, so a mismatch cannot be reported with both values. Verification results should be creatable with the computed hash and bytes read. A failure should also be able to carry the expected hash and tell whether the two differ. Existing ways of building these results must keep working unchanged.

Today `VerificationResultBase` declares `Hash` and `BytesProcessed` as plain public fields. Its own summary says no constructor sets them, so they start as null and 0. `VerificationResultSucces` takes only an optional message. `VerificationResultFailure` takes a reason and an optional message. Neither passes anything to the base, so a verification result is born without the one piece of data that makes it a verification result: the hash it computed and how much it read.

For a success, the missing values are an inconvenience. For a failure, there is a real gap. When a verification fails because a computed hash does not match a known one, the result can hold only a single `Hash`. There is no field for the value it was compared against. Whoever reports the failure can say that it failed and why, as an enum reason plus free text, but cannot show the expected and found values side by side unless both are flattened into the message string. Once they are in the message, nothing can compare them again.

I want three things. Verification results should be constructible with the computed hash and the byte count. A failure should also record the expected hash. And a failure should be able to answer whether it represents a genuine mismatch between two known hashes.

For the base class, I add a protected constructor taking `hash` and `bytesProcessed` and assigning the two fields. The class is public and not abstract, and today it gets an implicit public parameterless constructor. Declaring any constructor removes that implicit one. So I also declare an explicit public parameterless constructor, which keeps `new VerificationResultBase()` and derived classes that call no base constructor working. The summary comment currently claims no constructor sets the fields. That becomes false, so I rewrite it to say the parameterless constructor leaves them null and 0 while derived results can pass them in.

For `VerificationResultSucces`, I leave the existing `(string message = "")` constructor exactly as it is. I add an overload `(string hash, long bytesProcessed, string message = "")` that chains to the new base constructor. I considered appending optional `hash` and `bytesProcessed` parameters to the existing constructor instead. That would put the data after the message, which reads backwards. It would also make callers write `new VerificationResultSucces("", hash, bytes)` just to skip the message. A separate overload with the data first is clearer.

I also checked overload resolution. A call with one string argument can only bind to the original constructor, because the new one needs a `long` in second position. A call with no arguments likewise binds only to the original. A named call like `message: "x"` still binds to the original, because the new overload has a required `hash`. So every existing call keeps its meaning.

For `VerificationResultFailure`, I add a public `ExpectedHash` field next to `Reason`, in the same field style the class already uses. I also add an overload `(reason, expectedHash, hash, bytesProcessed, message = "")` that chains to the base. The existing `(reason, message = "")` constructor stays untouched. That matters because the job code reads `m_Failure.Reason` on failures built elsewhere, and nothing about `Reason` changes.

There is no ambiguity between the two failure constructors. A call with a reason and one string has only two arguments, while the new overload needs four. The `Extension` comment says "the constructor leaves it null". With two constructors that would be slightly wrong, so it becomes "the constructors leave it null", which holds for both because neither touches `Extension`. Object initializers setting `Extension` keep working.

Finally, the failure gets a read-only `IsHashMismatch` property. It is true only when `ExpectedHash` and `Hash` are both non-null and differ under `StringComparison.OrdinalIgnoreCase`. I put this on the failure rather than leaving it to callers because it is the one question every reporter of a hash failure asks. The "both known" condition is easy to get wrong at each call site.

I compare ignoring case because these hashes travel as strings. The same digest could plausibly arrive in upper case from one source and lower case from another. A case-sensitive comparison would report a mismatch between equal values. `System` is already imported, so `StringComparison` and `string.Equals` need nothing new.

For the edge cases, a failure built the old way has `ExpectedHash` null, `Hash` null and `BytesProcessed` 0, and `IsHashMismatch` is false. That is right: such a failure, for example a structural one, is not a hash comparison. A failure built with the new overload but a null expected hash, meaning nothing was known to compare against, also gives false. Negative byte counts are stored as given. The copy results already store `BytesProcessed` without checking it, and I keep the same behaviour.

Two examples. Today, `new VerificationResultFailure(reason, "checksum differs")` yields `Message` "checksum differs", `Hash` null and `BytesProcessed` 0, with nowhere to put the expected value, and that call gives exactly the same after the change. With the new overload, `new VerificationResultFailure(reason, "ab12", "AB13", 4096)` yields `ExpectedHash` "ab12", `Hash` "AB13", `BytesProcessed` 4096, `Message` "" and `IsHashMismatch` true. Swapping the found hash for "AB12" makes `IsHashMismatch` false, because the values differ only in case. Likewise `new VerificationResultSucces("ab12", 4096)` gives `Hash` "ab12", `BytesProcessed` 4096 and `Message` "". `new VerificationResultSucces("done")` still gives `Message` "done" with `Hash` null.

The file header describes what the records carry, so I extend it with one sentence on the new verification data. That keeps the overview accurate. Nothing else in the file needs to change: copy, repair and invalid-item records are unaffected.

A test should pin down several things. Both old constructors still produce null/0 data. The new success and failure overloads fill `Hash`, `BytesProcessed`, `ExpectedHash` and `Message` as passed. `IsHashMismatch` is false when either hash is null and false for case-only differences. It is true for genuinely different values.

@@ -2,8 +2,10 @@
  * Result records for copy, verification and repair work, with success types marked by
  * IProcessSucces and failure types marked by IProcessFailure that add a reason enum and a message.
  * Copy results derive Source from the given file or directory information's FullPath, so a null
- * information leaves Source null. ProcessInvalidFolder and ProcessInvalidFile are IProcess items,
- * not results, that pair an index and path with an error message.
+ * information leaves Source null. Verification results can be given the hash they computed and the
+ * bytes they read, and a verification failure can also record the hash it expected.
+ * ProcessInvalidFolder and ProcessInvalidFile are IProcess items, not results, that pair an index
+ * and path with an error message.
  */
 #region
 
@@ -133,13 +135,23 @@
     }
 
     /// <summary>
-    /// Hash and BytesProcessed are plain fields that no constructor here sets, so they start as
-    /// null and 0.
+    /// Hash and BytesProcessed are plain fields; the parameterless constructor leaves them null and
+    /// 0, while derived results can pass the computed hash and the bytes read.
     /// </summary>
     public class VerificationResultBase : ProcessResultBase
     {
         public string Hash;
         public long BytesProcessed;
+
+        public VerificationResultBase()
+        {
+        }
+
+        protected VerificationResultBase(string hash, long bytesProcessed)
+        {
+            Hash = hash;
+            BytesProcessed = bytesProcessed;
+        }
     }
 
     public class VerificationResultSucces : VerificationResultBase, IProcessSucces
@@ -148,20 +160,55 @@
         {
             Message = message;
         }
+
+        /// <summary>
+        /// Records the hash the verification computed and how many bytes it read.
+        /// </summary>
+        public VerificationResultSucces(string hash, long bytesProcessed, string message = "") : base(hash,
+            bytesProcessed)
+        {
+            Message = message;
+        }
     }
 
     public class VerificationResultFailure : VerificationResultBase, IProcessFailure
     {
         /// <summary>
-        /// Settable after construction; the constructor leaves it null.
+        /// Settable after construction; the constructors leave it null.
         /// </summary>
         public string Extension { get; set; }
         public VerificationFailureReason Reason;
+        /// <summary>
+        /// The hash the file was expected to have; null when the failure was not a comparison
+        /// against a known hash.
+        /// </summary>
+        public string ExpectedHash;
+
         public VerificationResultFailure(VerificationFailureReason reason, string message = "")
         {
             Reason = reason;
             Message = message;
         }
+
+        /// <summary>
+        /// Records both sides of a hash comparison together with the bytes read, so a mismatch can
+        /// be reported with the value that was expected and the value that was found.
+        /// </summary>
+        public VerificationResultFailure(VerificationFailureReason reason, string expectedHash, string hash,
+            long bytesProcessed, string message = "") : base(hash, bytesProcessed)
+        {
+            Reason = reason;
+            ExpectedHash = expectedHash;
+            Message = message;
+        }
+
+        /// <summary>
+        /// True only when both hashes are known and differ; the comparison ignores case so the
+        /// same digest written in upper or lower case is not reported as a mismatch.
+        /// </summary>
+        public bool IsHashMismatch =>
+            ExpectedHash != null && Hash != null &&
+            !string.Equals(ExpectedHash, Hash, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
